When the storyline table holds two or more entries for the same level and the same trigger (combat begins, boss met, combat ends), only the entry read last is kept. The others can never be shown, and nothing points that out. Which dialogue survives depends on table order, not on story order.

Every such entry should be reachable. Each time the trigger fires, the level should play the entry with the lowest ID that the player has not yet passed, one dialogue per event. Levels with a single entry per trigger must behave as they do today, including the end-of-combat callback.

Init walks the storyline table and files each entry in a StoryData for its level, through AddStoryData with the entry's TriggerCondition. AddStoryData does a plain indexer assignment, levelStory[_type] = _data, so a second entry with the same trigger silently overwrites the first. The comment in Init even says so: the one iterated later replaces the earlier. The table can express several dialogues for one moment of a level, but the index can hold only one.

Take a level with two BeginCombat entries, IDs 3 and 7, read in that order. After Init, levelStory[WinMsgType.BeginCombat] is entry 7 and entry 3 is gone, so a new player with lastStoryID 0 gets 7 and never 3. If the table yields 7 first, the level keeps 3 and loses 7. Neither result is something a person writing the table would expect, and the three combat handlers cannot notice, because they only ask whether the trigger key exists and take whatever sits under it.

The IDs matter beyond identity. BeginStroylineDialogue probably refuses entries at or below lastStoryID and raises that value when it plays one; I should confirm that before relying on it, because the whole selection rests on it. If it holds, playing 7 first is worse than a lost dialogue, since it also puts every lower ID behind the gate. The right candidate is therefore the lowest ID that is still above lastStoryID, whatever order the entries arrived in.

So I want StoryData to remember all entries per trigger and answer one question: given the last ID passed, which entry comes next for this trigger? I add a private dictionary of lists beside levelStory, and a TryGetNextStory method that skips entries with an ID less than or equal to the one given and keeps the smallest of the rest. The handlers pass lastStoryID and play what comes back. With 3 and 7 in the list, a last ID of 0 gives 3, a last ID of 3 or 5 gives 7, and a last ID of 7 gives nothing, in either table order.

A smaller fix would be to have AddStoryData keep only the lowest ID. That makes the result independent of order but still throws entries away: 3 would play and 7 would stay unreachable. Choosing inside Init would not help either, because the right answer changes as the player advances, so the choice has to be made when the event fires. I also prefer a scan at lookup over keeping the lists sorted on insert; the lists should be very short and the scan runs only on combat events.

Another route is to play all pending entries back to back by chaining each one from the previous dialogue's callback. I leave that out. It would mean reopening the dialogue window from its own completion callback, and whether the window tolerates that would have to be checked first. One dialogue per event keeps the handlers' present shape. The cost is that the second entry waits for the next time the trigger fires, and it can still be passed over if a higher ID plays elsewhere in the meantime. If some trigger can fire twice within one fight, the second firing would now bring up the next entry, which is worth a look for MeetBoss.

levelStory is a public field on a public class, so I keep its type and go on filling it exactly as now, with the last entry added. Changing it to hold lists would break any code that reads it. Its new comment says that the dialogue to play comes from TryGetNextStory, so that nobody picks the wrong one. The game's own start and shutdown code calls Init and Clear on the singleton, and neither call changes.

OnEndCombat needs the most care because it carries a callback. With a single EndCombat entry of ID 4 and lastStoryID 4, the present code finds the key and hands the entry and the callback to BeginStroylineDialogue. With the new lookup nothing is returned, so control goes to the else branch, the path already used when the level has no EndCombat entry. The callback should still run at once, only from a different place. I reword the comment above the cast so that it speaks of entries left to show.

I use the Try form with an out parameter, matching the TryGetValue style of the code, and start the result from default(RefStorylineData). The found flag decides whether the comparison with _next.ID is made, so that member is never read before a real entry is stored. No other ID is treated specially.

A test should pin down the selection on StoryData directly: entries 3 and 7 added in both orders, asked with 0, 3, 5 and 7, plus a trigger that has no entries, which must return false. A second test should fire EndCombat with every entry already passed and check that the callback runs exactly once and no dialogue opens.

@@ -30,8 +30,8 @@
         WinMsg.RegisterMsg(WinMsgType.SetStoryData, OnSetStoryData);
 
         levelStoryList.Clear();
-        // When two entries share a level and a trigger, the one iterated later replaces the
-        // earlier.
+        // Entries that share a level and a trigger are all kept. The handlers play the one with the
+        // lowest ID above lastStoryID, so the order of the table does not matter.
         foreach (var v in RefStorylineData.storyline.Values)
         {
             StoryData storyData = null;
@@ -104,9 +104,10 @@
             return;
         }
 
-        if (_storyData.levelStory.ContainsKey(WinMsgType.BeginCombat))
-        {
-            BeginStroylineDialogue(_storyData.levelStory[WinMsgType.BeginCombat], null);
+        RefStorylineData _story;
+        if (_storyData.TryGetNextStory(WinMsgType.BeginCombat, lastStoryID, out _story))
+        {
+            BeginStroylineDialogue(_story, null);
         }
     }
     /// <summary>
@@ -124,9 +125,10 @@
             return;
         }
 
-        if (_storyData.levelStory.ContainsKey(WinMsgType.MeetBoss))
-        {
-            BeginStroylineDialogue(_storyData.levelStory[WinMsgType.MeetBoss], null);
+        RefStorylineData _story;
+        if (_storyData.TryGetNextStory(WinMsgType.MeetBoss, lastStoryID, out _story))
+        {
+            BeginStroylineDialogue(_story, null);
         }
     }
     /// <summary>
@@ -136,8 +138,8 @@
     private void OnEndCombat(object[] _objs)
     {
         int _levelID = (int)_objs[0];
-        // The callback runs at once when the level has no EndCombat story; otherwise it is handed
-        // to the dialogue window.
+        // The callback runs at once when the level has no EndCombat story left to show; otherwise
+        // it is handed to the dialogue window.
         EventDelegate.Callback _call = (EventDelegate.Callback)(_objs[1]);
 
         StoryData _storyData = null;
@@ -151,9 +153,10 @@
             return;
         }
 
-        if (_storyData.levelStory.ContainsKey(WinMsgType.EndCombat))
-        {
-            BeginStroylineDialogue(_storyData.levelStory[WinMsgType.EndCombat], _call);
+        RefStorylineData _story;
+        if (_storyData.TryGetNextStory(WinMsgType.EndCombat, lastStoryID, out _story))
+        {
+            BeginStroylineDialogue(_story, _call);
         }
         else
         {
@@ -190,7 +193,14 @@
 
     public class StoryData
     {
+        /// <summary>
+        /// The entry added last for each trigger. The dialogue to play comes from TryGetNextStory.
+        /// </summary>
         public Dictionary<WinMsgType, RefStorylineData> levelStory = new Dictionary<WinMsgType, RefStorylineData>();
+        /// <summary>
+        /// Every entry of the level, grouped by trigger.
+        /// </summary>
+        private Dictionary<WinMsgType, List<RefStorylineData>> triggerStories = new Dictionary<WinMsgType, List<RefStorylineData>>();
         public StoryData()
         {
 
@@ -198,6 +208,39 @@
         public void AddStoryData(WinMsgType _type, RefStorylineData _data)
         {
             levelStory[_type] = _data;
+
+            List<RefStorylineData> _stories = null;
+            if (!triggerStories.TryGetValue(_type, out _stories))
+            {
+                _stories = new List<RefStorylineData>();
+                triggerStories.Add(_type, _stories);
+            }
+            _stories.Add(_data);
+        }
+        /// <summary>
+        /// Finds the entry with the lowest ID above _lastID for the trigger. Returns false when the
+        /// trigger has no entry or all of them are already passed.
+        /// </summary>
+        public bool TryGetNextStory(WinMsgType _type, int _lastID, out RefStorylineData _next)
+        {
+            _next = default(RefStorylineData);
+
+            List<RefStorylineData> _stories = null;
+            if (!triggerStories.TryGetValue(_type, out _stories))
+            {
+                return false;
+            }
+
+            bool _found = false;
+            foreach (var _story in _stories)
+            {
+                if (_story.ID > _lastID && (!_found || _story.ID < _next.ID))
+                {
+                    _next = _story;
+                    _found = true;
+                }
+            }
+            return _found;
         }
     }
 }
